ScalarSum only checks its direct entries before building an evaluator. If a nested sum holds a null, or two sums contain each other, the problem slips past and shows up later as an obscure failure or unbounded recursion. A sum made only of empty sums gives an evaluator that breaks when evaluated. Both the value and partial-derivative requests should report these cases up front with the PropertyInvalidException already used for direct entries. Valid sums must keep working, including one nested sum used in several places and an empty nested sum beside real terms.

Both GetEvaluator and GetPartialDerivativesEvaluator open with the same block of checks. It rejects an empty m_scalars, then loops over the entries and rejects one that equals this or is null. The loop never looks inside an entry. The comment beside it in GetEvaluator says so plainly: entries of nested sums are not checked there.

That would be harmless if a nested sum were asked for its own evaluator, because its own checks would then run. The value path does not do that. The comment in RecursivelyFindScalarsToAdd states that a nested ScalarSum is descended into rather than asked, so its GetEvaluator checks do not run. Flattening is worth keeping, since it gives one flat list of children, but it removes the only point at which a nested sum would be validated.

The worst consequence is a cycle. Take an empty sum B, build A from x and B, then add A to B through its ScalarsToAdd collection. On A.GetEvaluator today the count is 2, neither x nor B is A, neither is null, and the checks pass. Flattening then goes from A into B, from B into A, and around again without end. In .NET that finishes as a stack overflow, which a caller cannot catch.

A null further down is milder but still misleading. With A holding x and B, and B holding a single null, the present loop over A sees two good entries. When the flattening reaches the null, the cast to ScalarSum yields null, so the entry is treated as an ordinary term and probably ends in a NullReferenceException. Nothing in that points to ScalarsToAdd, whereas the same null placed directly in A gives a PropertyInvalidException naming the property and the index.

The third case is a sum whose only entry is an empty sum. The count is 1, so the zero-elements check passes, yet an empty nested sum contributes no evaluators. The SumEvaluator then has an empty list, and Evaluate(date) starts by reading m_scalars[0], which throws an out-of-range exception at evaluation time, far from the place where the sum was put together.

All three have the same cause: the checks treat the list as flat while the evaluation treats it as a tree. So I want one walk that covers the tree, called from both public methods in place of the duplicated loops. CheckScalarsToAdd is that entry point, and the recursive CheckNestedScalars does the work on each sum and tells its caller whether any term was found.

I consider putting the checks straight into RecursivelyFindScalarsToAdd, which already visits every nested sum. That would serve only the value path, and it would move failures into the callback that the group runs. Today the checks finish before group.CreateEvaluator is called, and I prefer to keep it that way. Capturing a prepared list in a lambda is also unattractive, because the group probably uses the callback it receives to recognise repeated requests, and a fresh closure could upset that. A separate walk leaves the CreateEvaluator callback as it stands.

For cycles, the walk carries the list of sums it is currently inside. Each sum appends itself on entry and is taken off again when its loop ends, and a nested sum that already appears in the list is rejected with ScalarCannotOperateOnItself. The list has to hold the current path and not everything visited so far. A sum holding B twice, or holding B and also C that holds B, is perfectly good arithmetic, and a visited set would wrongly refuse it.

Running the cycle example through the new lines: A enters the path, x counts as a term, and B is not in the path, so the walk goes into B. B's entry is A, which is in the path, so a PropertyInvalidException for ScalarsToAdd is thrown before the group is touched. A sum that directly contains itself is the shortest form of the same thing: the path holds only that sum, its entry matches it, and the exception and text are the ones used now.

For the null example, the walk goes into B, finds the null at index 0 and throws with CannotOperateOnNullScalars formatted with 0. The index is the position within the sum that directly holds the null, not a position in the outer sum. The existing text has room for a single index, and I would rather keep it than invent a path notation. A null placed directly in the outer sum still reports its own index as before, unless an earlier nested sum is itself at fault, in which case that fault is reported first.

Empty nested sums need some care. It would be simple to reject every one of them, but a sum of x and an empty sum evaluates today to the value of x, and callers may depend on that. So the walk only reports whether it found at least one entry that is not a ScalarSum, and CheckScalarsToAdd throws PropertyCannotHaveZeroElements when it found none. A directly empty sum never enters the loop and gets the same exception as now; a sum holding only an empty sum now gets it too. The result is accumulated with the non-short-circuit form, so later nested sums are still checked once a term has been seen.

I leave the partial-derivative path unflattened. A nested sum is itself IPartialDifferentiable and could be one of the independent variables, so dissolving it could lose a derivative that someone asks for. That path only gains the deeper check. An empty nested sum next to a real term passes my check there, and is then probably refused when that nested sum is asked for its own partials, exactly as it would be today; I do not try to change that.

There are limits to accept. The walk follows ScalarSum entries only, so a sum that contains itself through a product or some other scalar is not detected. A nested sum shared in many places is walked once for each place, which is the same order of work as the flattening. Scalar's addition and subtraction operators build new sums from scalars that already exist, so ordinary expressions pass the check without any difference. The comments that say nested sums go unchecked have to change too, and the one in Evaluate can say why a first child is always there.

Tests should pin down the two-sum cycle and a longer one through three sums, a null inside a nested sum with its index, and a sum of only empty sums, each against both public methods and each expecting PropertyInvalidException. On the accepting side, a sum that holds the same nested sum twice must give twice its value, and x beside an empty sum must still evaluate to x. The direct empty, null and self cases deserve assertions as well, since the code that produces them moves.

@@ -3,8 +3,9 @@
  * evaluator and a partial-derivatives evaluator for it. The list lives in a
  * DefinitionalObjectCollection that may start empty, is frozen along with the sum, and feeds the
  * definition hash, comparison, dependencies and clone state. GetEvaluator and
- * GetPartialDerivativesEvaluator first reject an empty list, a null entry or the sum itself as an
- * entry, then hand a factory callback to the EvaluatorGroup. The value path flattens nested
+ * GetPartialDerivativesEvaluator first walk the sum and its nested sums, rejecting a null entry, a
+ * sum that contains itself and a sum without any term, then hand a factory callback to the
+ * EvaluatorGroup. The value path flattens nested
  * ScalarSum entries into one list of child evaluators added by SumEvaluator; the partial path
  * passes the direct entries to a PartialDerivativesSum instead.
  */
@@ -150,45 +151,72 @@
             return downcastOther != null && DefinitionalObject.AreSameDefinition(m_scalars, downcastOther.m_scalars);
         }
 
-        #endregion
-
-        #region IScalar
-
-        /// <inheritdoc />
-        public override ScalarEvaluator GetEvaluator(EvaluatorGroup group)
-        {
-            if (group == null)
-            {
-                throw new ArgumentNullException("group");
-            }
-            // The checks run on the collection's current contents each time an evaluator is
-            // requested.
-            if (m_scalars.Count == 0)
+        /// <summary>
+        /// Checks that this sum, including every sum nested in it, can be evaluated.
+        /// </summary>
+        private void CheckScalarsToAdd()
+        {
+            if (!CheckNestedScalars(new List<ScalarSum>()))
             {
                 throw new PropertyInvalidException(
                     "ScalarsToAdd",
                     PropertyInvalidException.PropertyCannotHaveZeroElements);
             }
-            // Only direct entries are checked for null or for being this sum; entries of nested
-            // sums are not checked here.
+        }
+
+        /// <summary>
+        /// Checks the entries of this sum and descends into nested sums.
+        /// </summary>
+        /// <param name="enclosingSums">The sums on the path from the outermost sum to this one.</param>
+        /// <returns>True if at least one entry that is not itself a sum was found.</returns>
+        private bool CheckNestedScalars(List<ScalarSum> enclosingSums)
+        {
+            bool hasTerm = false;
+            enclosingSums.Add(this);
             for (int i = 0; i < m_scalars.Count; ++i)
             {
-                if (m_scalars[i] == this)
+                if (m_scalars[i] == null)
                 {
                     throw new PropertyInvalidException(
                         "ScalarsToAdd",
-                        CoreLocalization.ScalarCannotOperateOnItself);
-                }
-                if (m_scalars[i] == null)
-                {
-                    throw new PropertyInvalidException(
-                        "ScalarsToAdd",
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            CoreLocalization.CannotOperateOnNullScalars,
-                            i));
-                }
-            }
+                        string.Format(CultureInfo.CurrentCulture, CoreLocalization.CannotOperateOnNullScalars, i));
+                }
+                ScalarSum nestedSum = m_scalars[i] as ScalarSum;
+                if (nestedSum == null)
+                {
+                    hasTerm = true;
+                    continue;
+                }
+                for (int j = 0; j < enclosingSums.Count; ++j)
+                {
+                    if (enclosingSums[j] == nestedSum)
+                    {
+                        throw new PropertyInvalidException(
+                            "ScalarsToAdd",
+                            CoreLocalization.ScalarCannotOperateOnItself);
+                    }
+                }
+                hasTerm |= nestedSum.CheckNestedScalars(enclosingSums);
+            }
+            // Only the current path is kept, so the same nested sum may appear in several places.
+            enclosingSums.RemoveAt(enclosingSums.Count - 1);
+            return hasTerm;
+        }
+
+        #endregion
+
+        #region IScalar
+
+        /// <inheritdoc />
+        public override ScalarEvaluator GetEvaluator(EvaluatorGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            // The checks run on the current contents of this sum and its nested sums each time an
+            // evaluator is requested.
+            CheckScalarsToAdd();
             // Construction is deferred to the group, which calls CreateEvaluator with itself.
             return group.CreateEvaluator(CreateEvaluator);
         }
@@ -207,9 +235,9 @@
         {
             for (int i = 0; i < m_scalars.Count; ++i)
             {
-                // A nested ScalarSum is descended into rather than asked for its own evaluator, so
-                // its GetEvaluator checks do not run. An empty nested sum contributes no
-                // evaluators.
+                // A nested ScalarSum is descended into rather than asked for its own evaluator.
+                // CheckScalarsToAdd has already walked it for null entries and cycles. An empty
+                // nested sum contributes no evaluators.
                 ScalarSum otherScalarSum = m_scalars[i] as ScalarSum;
                 if (otherScalarSum != null)
                 {
@@ -240,31 +268,8 @@
             {
                 throw new ArgumentNullException("independentVariables");
             }
-            if (m_scalars.Count == 0)
-            {
-                throw new PropertyInvalidException(
-                    "ScalarsToAdd",
-                    PropertyInvalidException.PropertyCannotHaveZeroElements);
-            }
             // The same checks as in GetEvaluator guard the partial-derivative path.
-            for (int i = 0; i < m_scalars.Count; ++i)
-            {
-                if (m_scalars[i] == this)
-                {
-                    throw new PropertyInvalidException(
-                        "ScalarsToAdd",
-                        CoreLocalization.ScalarCannotOperateOnItself);
-                }
-                if (m_scalars[i] == null)
-                {
-                    throw new PropertyInvalidException(
-                        "ScalarsToAdd",
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            CoreLocalization.CannotOperateOnNullScalars,
-                            i));
-                }
-            }
+            CheckScalarsToAdd();
             return group.CreateEvaluator(CreatePartialEvaluator, independentVariables);
         }
 
@@ -351,7 +356,8 @@
             public override double Evaluate(JulianDate date)
             {
                 // The running sum is seeded from the first evaluator, so at least one child is
-                // needed; with a single child its own value is returned.
+                // needed; CheckScalarsToAdd rejects a sum that would give none. With a single
+                // child its own value is returned.
                 double sum = m_scalars[0].Evaluate(date);
                 for (int i = 1; i < m_scalars.Count; i++)
                 {
